Starting an offline game shows the same waiting prompt as an online one, titled "CONNECTING" and describing a cross-continent transmission link. If the offline session fails, the player is told the game server could not be reached. Both texts are wrong for an offline game and may mislead players. Offline start-up and its failure should have their own wording, while the online texts stay exactly as they are.

Both play buttons go through StartSession, and the online flag is used only once, at the very end, to choose between StartOnlineSession and StartOfflineSession. The loading prompt built before that point ignores the flag. It always reads "CONNECTING" over "正在建立跨大陆传输系统……". Both branches also pass the same OnSessionFailed method group, so the failure prompt has no way of knowing which kind of session failed. It always says "连接失败" and "无法连接到游戏服务器，请稍后再试。". For an offline session, which by its name probably talks to no server at all, every one of those strings is inaccurate.

For the loading prompt the fix is simple, because the flag is already in scope where connectingData is built. TitleLabel and DescriptionLabel can each pick their text from online. The online side keeps its current strings. The offline side gets "LOADING" and "正在准备离线游戏……". The Mode, the "取消" label and the CancelSession handler stay the same for both kinds of session.

The failure prompt needs the flag too. One option is a new field recording the last mode, next to m_connectingPrompt. That would add more shared state between the two methods, and a later StartSession call could overwrite it before an earlier failure arrives. I would rather have each branch pass a small lambda, () => OnSessionFailed(true) or () => OnSessionFailed(false), so that every failure callback carries its own mode. OnSessionFailed is private, so changing its signature to take a bool affects nobody outside the class. The lambda should convert to whatever delegate type StartOnlineSession and StartOfflineSession accept, just as the method group does now. That still has to be checked against ApplicationManager, but a parameterless lambda that calls a void method fits any parameterless delegate that returns void.

Inside OnSessionFailed, the removal of m_connectingPrompt and the setting of the field to null do not change. Only the two labels are chosen by the flag: "连接失败" and the server message for online, and "启动失败" with "无法启动离线游戏，请稍后再试。" for offline. The Confirmation mode and the "OK" label stay the same. I also need to update the comment that says both branches hand on the same failure callback, because after this change each branch passes its own.

Two examples. Pressing Play Online shows "CONNECTING" with the transmission text, exactly as today, and a failure still shows "连接失败" with the server message. Pressing Play Offline shows "LOADING" with "正在准备离线游戏……" instead of the connecting texts, and a failure shows "启动失败" with "无法启动离线游戏，请稍后再试。" instead of the server message. A test should trigger the failure callback for each mode and check the title and description of the loading prompt and the failure prompt. It should also confirm that the online strings match today's text character for character.

@@ -79,12 +79,13 @@
 
 	private void StartSession(bool online)
 	{
-		// The loading prompt's single choice calls CancelSession directly.
+		// The loading prompt's single choice calls CancelSession directly. An offline session
+		// connects to no server, so it gets its own wording.
 		YesNoWidgetController.Data connectingData = new YesNoWidgetController.Data
 		{
 			Mode = YesNoWidgetController.Data.WidgetMode.Loading,
-			TitleLabel = "CONNECTING",
-			DescriptionLabel = "正在建立跨大陆传输系统……",
+			TitleLabel = online ? "CONNECTING" : "LOADING",
+			DescriptionLabel = online ? "正在建立跨大陆传输系统……" : "正在准备离线游戏……",
 			PrimaryChoiceLabel = "取消",
 			OnPrimaryChoice = ApplicationManager.Instance.CancelSession
 		};
@@ -95,27 +96,28 @@
 
 		if(online)
 		{
-			// Both branches hand on the same failure callback.
-			ApplicationManager.Instance.StartOnlineSession(OnSessionFailed);
+			// Each branch tells the failure callback which kind of session failed.
+			ApplicationManager.Instance.StartOnlineSession(() => OnSessionFailed(true));
 		}
 		else
 		{
-			ApplicationManager.Instance.StartOfflineSession(OnSessionFailed);
+			ApplicationManager.Instance.StartOfflineSession(() => OnSessionFailed(false));
 		}
 	}
 
-	private void OnSessionFailed()
+	private void OnSessionFailed(bool online)
 	{
 		// The loading prompt is removed and forgotten before the failure prompt is added.
 		RemoveShellUIWidget(m_connectingPrompt);
 		m_connectingPrompt = null;
 
-		// This prompt sets no OnPrimaryChoice, so choosing OK runs no handler of this class.
+		// This prompt sets no OnPrimaryChoice, so choosing OK runs no handler of this class. Its
+		// texts depend on whether an online or an offline session failed.
 		YesNoWidgetController.Data failedData = new YesNoWidgetController.Data
 		{
 			Mode = YesNoWidgetController.Data.WidgetMode.Confirmation,
-			TitleLabel = "连接失败",
-			DescriptionLabel = "无法连接到游戏服务器，请稍后再试。",
+			TitleLabel = online ? "连接失败" : "启动失败",
+			DescriptionLabel = online ? "无法连接到游戏服务器，请稍后再试。" : "无法启动离线游戏，请稍后再试。",
 			PrimaryChoiceLabel = "OK"
 		};
 		IShellUIWidgetController failedPrompt = new YesNoWidgetController(null, m_mainMenuPanel, failedData);
